The delay editor says nothing when it does not take a value. If the amount box holds text that is not a whole number, the old amount stays in force while the box shows something else. If code sets a unit or relation point that its list does not hold, the value is lost without a word. Either way a wrong payment delay is hard to trace back to its cause. Please have the control leave diagnostic output for these cases, and finer detail on refused typing and on changes it announces, normally silent. Values and notifications must stay as they are.

The control has two places where a value goes missing quietly. TextBoxAmountTextChanged parses the text and compares it with delayAmount in a single condition, so text that does not parse and text that gives the same number end in the same silence. The four setters for unit and relation point hand the value to the combo box and never look at what came of it.

The first case is the more confusing one for a user. Say the amount is 14 and the box ends up reading "14 days". int.TryParse returns false, the condition fails, delayAmount stays 14 and nobody is told. Keeping 14 is intended, as the comment above the handler says that other text keeps the last amount. What is missing is any trace that the box and the amount disagreed.

The second case starts in code. DelayUnit and DelayRelationPoint assign SelectedValue, and the getter documentation for the relation point says that null means none is chosen. A key that the list does not hold therefore probably ends as no selection, which looks just like a deliberate null. Old saved data or a changed list could plausibly lead there, and later one sees only an empty combo box.

For output I use TraceSource from System.Diagnostics. It comes with the framework, needs no new reference, and lets whoever runs the program choose listeners and level in configuration. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I start the source at SourceLevels.Warning, so a lost value shows up without any setup, while the detailed events stay quiet until asked for.

The level matters most for the amount box, because TextChanged fires on every keystroke. Someone who clears "14" to type "30" passes through an empty string, which does not parse either. A warning there would report ordinary typing as a fault. So the refusal during typing is Verbose, and the warning waits until the keyboard focus leaves the box with text that still does not parse. At that point the mismatch is one the user has left behind.

For that moment I choose LostKeyboardFocus over LostFocus. The control is created from Windows Forms designer code, so it probably sits in a host element there. When focus moves to a control outside the WPF content, logical focus can stay on the text box, and LostFocus would then not come. LostKeyboardFocus does come, at the price of a repeated warning if the user switches windows while the bad text stands. I accept that, since the warning is still true each time. The handler is attached in the constructor, which keeps the change within this class.

With the example of "14 days", the present lines give nothing at all. Under the new lines the amount is still 14, each refused intermediate text gives a Verbose event, and leaving the box gives the warning "DelayAmount: the text '14 days' cannot be taken as an amount; it stays 14." The wording avoids saying that the text is no whole number, because 3000000000 is one and int.TryParse refuses it too, for its size. Splitting the condition in two does not alter the outcome: a parsed value equal to delayAmount still does nothing, and a different one is still stored and announced.

For keys, the check runs after Fill and asks two things: that SelectedIndex is at least 0 and that SelectedValue equals the key. Either alone is weaker, since a combo box with no items may hold on to an assigned value without selecting anything. A null key is skipped, because it is the proper way to say that none is chosen. An empty string is not skipped: if the list has no such key, the warning is accurate, though I should check whether some caller uses it to mean none.

For indexes, comparing SelectedIndex with the assigned value is enough. Setting -1 to clear the selection matches and stays quiet. Take DelayUnitIndex set to 7 with a list of 3 entries: today the setter returns as if all were well. Afterwards the combo box ends up in the same state, but a warning names the property, the 7, the 3 entries and the index actually selected. The entry count is worth having, because a count of 0 points to a list that was not filled rather than to a bad value.

The last gap is on the outgoing side. OnPropertyChanged raises the event only if there is a handler, so from outside an unheard change looks like one that never happened. I add a Verbose event with the property name, its new value and whether anyone is listening. The value comes in as an argument from each of the three callers, which already have it at hand, so the method need not work out which property a name stands for. The isFilling check stays in front, so changes made by code remain unannounced and produce no such event.

I leave out tempting extras. Throwing on an unknown key would break callers that get by today, and putting the old amount back into the box would change what the user sees. The text of the amount box does go into the output as typed; without it the message would not explain much, and the box is meant for a number. One thing to confirm is that the project defines TRACE in its release build, since the TraceEvent calls are compiled away otherwise.

A test should attach a listener to the source and pin down the quiet cases as well as the noisy ones. A valid key, a null key and index -1 give no warning, while an unknown key and an index past the end give exactly one each. Unparsable text gives no warning until keyboard focus leaves the box, and the amount is unchanged afterwards. PropertyChanged should still fire once for a typed new amount, with the name DelayAmount, and not at all for refused text.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prime.Common;
 
 namespace Prime.Client.Controls
@@ -12,6 +14,10 @@
     /// </summary>
     public partial class DelayPropertiesControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>Lost values are warnings; refused typing and reported changes are verbose.</summary>
+        private static readonly TraceSource trace =
+            new TraceSource("Prime.Client.Controls.DelayPropertiesControl", SourceLevels.Warning);
+
         private int delayAmount;
         private bool isFilling;
 
@@ -22,6 +28,7 @@
             comboBoxUnit.ItemsSource = PrimeEnums.StringValues[StaticTypes.BudgetDelayUnit];
             comboBoxRelationPoint.ItemsSource = PrimeEnums.StringValues[StaticTypes.BudgetDelayRelationPoint];
             textBoxAmount.Text = "0";
+            textBoxAmount.LostKeyboardFocus += TextBoxAmountLostKeyboardFocus;
             isFilling = false;
         }
 
@@ -56,26 +63,42 @@
         public string DelayUnit
         {
             get { return (string)comboBoxUnit.SelectedValue; }
-            set { Fill(() => comboBoxUnit.SelectedValue = value); }
+            set
+            {
+                Fill(() => comboBoxUnit.SelectedValue = value);
+                TraceKeyNotTaken("DelayUnit", comboBoxUnit, value);
+            }
         }
 
         public int DelayUnitIndex
         {
             get { return comboBoxUnit.SelectedIndex; }
-            set { Fill(() => comboBoxUnit.SelectedIndex = value); }
+            set
+            {
+                Fill(() => comboBoxUnit.SelectedIndex = value);
+                TraceIndexNotTaken("DelayUnitIndex", comboBoxUnit, value);
+            }
         }
 
         /// <summary>Key of the relation point; null when none is chosen.</summary>
         public string DelayRelationPoint
         {
             get { return (string)comboBoxRelationPoint.SelectedValue; }
-            set { Fill(() => comboBoxRelationPoint.SelectedValue = value); }
+            set
+            {
+                Fill(() => comboBoxRelationPoint.SelectedValue = value);
+                TraceKeyNotTaken("DelayRelationPoint", comboBoxRelationPoint, value);
+            }
         }
 
         public int DelayRelationPointIndex
         {
             get { return comboBoxRelationPoint.SelectedIndex; }
-            set { Fill(() => comboBoxRelationPoint.SelectedIndex = value); }
+            set
+            {
+                Fill(() => comboBoxRelationPoint.SelectedIndex = value);
+                TraceIndexNotTaken("DelayRelationPointIndex", comboBoxRelationPoint, value);
+            }
         }
 
         /// <summary>Values set by code are not reported as changes.</summary>
@@ -86,11 +109,33 @@
             isFilling = false;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>Warns of a key set by code that the list does not hold; null means none.</summary>
+        private static void TraceKeyNotTaken(string propertyName, ComboBox comboBox, string key)
+        {
+            if (key == null || (comboBox.SelectedIndex >= 0 && object.Equals(comboBox.SelectedValue, key)))
+                return;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: the key '{1}' is not in the list of {2} entries; the selected index is {3}.",
+                propertyName, key, comboBox.Items.Count, comboBox.SelectedIndex);
+        }
+
+        /// <summary>Warns of an index set by code that the list did not take.</summary>
+        private static void TraceIndexNotTaken(string propertyName, ComboBox comboBox, int index)
+        {
+            if (comboBox.SelectedIndex == index)
+                return;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: the index {1} is not in the list of {2} entries; the selected index is {3}.",
+                propertyName, index, comboBox.Items.Count, comboBox.SelectedIndex);
+        }
+
+        private void OnPropertyChanged(string propertyName, object value)
         {
             if (isFilling)
                 return;
             var handler = PropertyChanged;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} is now {1}; {2}.",
+                propertyName, value, handler != null ? "reported" : "nobody listens");
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -99,21 +144,38 @@
         private void TextBoxAmountTextChanged(object sender, TextChangedEventArgs e)
         {
             int value;
-            if (int.TryParse(textBoxAmount.Text, out value) && value != delayAmount)
+            if (!int.TryParse(textBoxAmount.Text, out value))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DelayAmount: the text '{0}' is refused while typing.", textBoxAmount.Text);
+                return;
+            }
+            if (value != delayAmount)
             {
                 delayAmount = value;
-                OnPropertyChanged("DelayAmount");
+                OnPropertyChanged("DelayAmount", delayAmount);
             }
+        }
+
+        /// <summary>Warns when the box is left with text that differs from the amount in force.</summary>
+        private void TextBoxAmountLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            int value;
+            if (int.TryParse(textBoxAmount.Text, out value))
+                return;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "DelayAmount: the text '{0}' cannot be taken as an amount; it stays {1}.",
+                textBoxAmount.Text, delayAmount);
         }
 
         private void ComboBoxUnitSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnPropertyChanged("DelayUnitIndex");
+            OnPropertyChanged("DelayUnitIndex", DelayUnitIndex);
         }
 
         private void ComboBoxRelationPointSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnPropertyChanged("DelayRelationPointIndex");
+            OnPropertyChanged("DelayRelationPointIndex", DelayRelationPointIndex);
         }
     }
 }
